The reconnect backoff cannot be configured. The starting delay of 2 seconds, the 45-second ceiling and the 1.5-second jitter are all hard-coded. A deployment that needs gentler or more aggressive reconnects, or a test that wants jitter-free delays, cannot get them. The policy should accept a custom initial delay, maximum delay and maximum jitter, and reject values that make no sense. The parameterless construction must keep producing exactly the same delays as today, so existing callers and their expectations are unaffected.

Today `ReconnectPolicy` counts failures and, on each `NextDelay`, computes `Math.Pow(2, Math.Min(_failures, 6))` seconds, clamps that to the static `MaxDelay` of 45 seconds and adds `_random.NextDouble() * 1.5` seconds of jitter. Every number in that formula is fixed. The initial delay is only implicit: it is 2 seconds because 2^1 is 2. The exponent cap of 6 is tied to the 45-second ceiling, since 2^6 = 64 is the first power of two above 45. Nothing can be tuned without editing the class.

I want a second constructor taking an initial delay, a maximum delay and a maximum jitter, all as `TimeSpan`. Then the existing parameterless constructor only forwards the current defaults. The defaults become named static fields, `DefaultInitialDelay` (2 s), `DefaultMaxDelay` (45 s) and `DefaultMaxJitter` (1.5 s), and the values actually used move into readonly instance fields. Existing code such as `new ReconnectPolicy()` followed by `Reset` and `NextDelay` keeps compiling and keeps the same numbers.

The formula has to be restated in terms of the initial delay rather than bare powers of two. Failure n gives `_initialDelay.TotalSeconds * Math.Pow(2, n - 1)`, clamped to `_maxDelay.TotalSeconds`. With the default of 2 seconds this is exactly 2^n, so failures 1 through 5 still give 2, 4, 8, 16 and 32, and failure 6 onward gives 45.

The fixed cap of 6 on the exponent cannot stay. With a 1-second initial delay and a 10-minute ceiling, the base would stop growing at 64 seconds and never reach the configured maximum. I could derive the cap from the ratio of maximum to initial delay with a logarithm. Simply capping the exponent at 30 is simpler and obviously correct: any realistic ratio is reached well before 2^30, the product stays finite, and the clamp to `_maxDelay` does the real limiting. For the defaults, 2 * 2^30 is far above 45, so the clamp still yields 45 just as 64 did before.

Two worked examples. With the default construction, the third failure gives 2 * 2^2 = 8 seconds of base delay, the same as the 2^3 = 8 it gives now. The eighth failure gives min(45, 2 * 2^7 = 256) = 45 today and in the new form alike, and the jitter range stays 0 to 1.5 seconds. With a configured policy of 0.5 s initial, 10 s maximum and zero jitter, failures 1 to 6 give 0.5, 1, 2, 4, 8 and 10 seconds exactly. That deterministic sequence is what a test can assert without a range.

Validation belongs in the new constructor, because a bad value would otherwise surface later as a strange delay or an exception inside `NextDelay`. The rules are:
- The initial delay must be strictly positive. Zero would make every delay zero, a hot reconnect loop.
- The maximum delay must be at least the initial delay, otherwise the clamp makes the initial value meaningless.
- The maximum delay is also limited to one hour, which guards the final `TimeSpan.FromSeconds(baseSeconds + jitter)` against overflow when someone passes something like `TimeSpan.MaxValue`.
- The jitter must be non-negative and no larger than the maximum delay. A negative jitter could push the total delay below zero.

Each rule throws `ArgumentOutOfRangeException` naming the offending parameter, with Portuguese messages without accents, like the rest of the file's exceptions. The default values satisfy all four rules, so the forwarding constructor can never throw.

The comments need to follow. The one above `baseSeconds` describes the fixed 2, 4, 8 sequence and the exponent stopping at 6, which will no longer be how it works. I will restate it as the general rule, using the defaults as the example, and explain the cap of 30. The jitter comment says the delay can go slightly above 45 seconds. It becomes "above the maximum delay", because the jitter is still added after the clamp and I am keeping that behaviour rather than quietly changing it. The header comment at the top of the file also gains a sentence saying the three values default to 2 s, 45 s and 1.5 s and can be set through the constructor.

I considered exposing setters instead of a constructor. A policy whose limits change mid-backoff is harder to reason about, and the class is already sealed with readonly state apart from the failure count, so constructor-only configuration fits better. Injecting the `Random` source would make jitter testable too, but a zero maximum jitter already yields deterministic delays, so I leave `_random` as it is.

Tests should pin several things:
- The default sequence 2, 4, 8, 16, 32, 45, 45, 45 within a 1.5-second jitter window, as it is checked today.
- A custom zero-jitter policy producing exact values, including reaching a ceiling that is not a power of two times the initial delay.
- `Reset` restarting a custom policy at its own initial delay.
- Each of the rejected constructions: zero or negative initial delay, maximum below initial or above one hour, and negative jitter or jitter above the maximum.

@@ -3,7 +3,8 @@
  * its base URL once. Each call then builds its own HttpClient with redirects turned off and a
  * 20-second timeout, and either posts enrollment proof or fetches the authority's signing public
  * key as PEM. ReconnectPolicy keeps a failure count that drives exponential backoff with jitter
- * until Reset clears it.
+ * until Reset clears it. Its initial delay, maximum delay and maximum jitter default to 2 s, 45 s
+ * and 1.5 s and can be set through the constructor.
  */
 using System.Net.Http.Json;
 using Garrobex.Tunnel.Core;
@@ -60,24 +61,49 @@
 
 public sealed class ReconnectPolicy
 {
-    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan DefaultMaxJitter = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan MaxConfigurableDelay = TimeSpan.FromHours(1);
+    private readonly TimeSpan _initialDelay;
+    private readonly TimeSpan _maxDelay;
+    private readonly TimeSpan _maxJitter;
     private readonly Random _random = new();
     /// <summary>
     /// Counts failures since the last Reset. NextDelay increments it before computing a delay.
     /// </summary>
     private int _failures;
 
+    public ReconnectPolicy() : this(DefaultInitialDelay, DefaultMaxDelay, DefaultMaxJitter)
+    {
+    }
+
+    public ReconnectPolicy(TimeSpan initialDelay, TimeSpan maxDelay, TimeSpan maxJitter)
+    {
+        if (initialDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), "O atraso inicial deve ser positivo.");
+        if (maxDelay < initialDelay || maxDelay > MaxConfigurableDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "O atraso maximo deve ficar entre o atraso inicial e uma hora.");
+        if (maxJitter < TimeSpan.Zero || maxJitter > maxDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxJitter), "O jitter deve ficar entre zero e o atraso maximo.");
+        _initialDelay = initialDelay;
+        _maxDelay = maxDelay;
+        _maxJitter = maxJitter;
+    }
+
     public void Reset() => _failures = 0;
 
     public TimeSpan NextDelay()
     {
         _failures++;
-        // Failures 1, 2 and 3 give base delays of 2, 4 and 8 seconds. The exponent stops at 6,
-        // giving 64, which MaxDelay clamps to 45.
-        var baseSeconds = Math.Min(MaxDelay.TotalSeconds, Math.Pow(2, Math.Min(_failures, 6)));
-        // The jitter is between 0 and 1.5 seconds, so the total delay can go slightly above 45
-        // seconds.
-        var jitter = _random.NextDouble() * 1.5;
+        // Failure n gives a base delay of the initial delay times 2^(n-1): with the defaults,
+        // failures 1, 2 and 3 give 2, 4 and 8 seconds. The exponent stops at 30 so the product
+        // stays finite, and the result is clamped to the maximum delay (45 seconds by default).
+        var exponent = Math.Min(_failures - 1, 30);
+        var baseSeconds = Math.Min(_maxDelay.TotalSeconds, _initialDelay.TotalSeconds * Math.Pow(2, exponent));
+        // The jitter is between 0 and the maximum jitter (1.5 seconds by default), so the total
+        // delay can go slightly above the maximum delay.
+        var jitter = _random.NextDouble() * _maxJitter.TotalSeconds;
         return TimeSpan.FromSeconds(baseSeconds + jitter);
     }
 }
